Many lookup field mappings copy a value into a form field that has the same name as the source column, yet each mapping must still be given that name twice. The repetition is noise, and a typo in one half compiles and leaves a mapping that points at the wrong field. Let a lookup definition state a shared field name once, both for a single mapping inside a list and for several names at a time on a lookup, even one with no mappings set yet. Existing two-name mappings, their order and the JSON shape must stay as they are.

A PdaLookupMapping is a pair of names, DestFieldName and SourceFieldName, and the only way to make one is the constructor that takes both strings. That is right when the names differ, as with the existing mapping from FID to OrgId. It is clumsy when they match, and callers do write that case: one bill model maps StockName to StockName, and an inventory query does the same with StockLocName. Nothing in the constructor relates the two arguments, so if I mistype one of them the code compiles and the mapping quietly refers to a field that probably does not exist.

The obvious fix would be a second constructor with a single parameter. The comment inside the present constructor argues against it: there is no parameterless constructor, so a JSON deserializer binds through this one by matching parameter names to properties. With two public parameterized constructors and no attribute to choose between them, the usual .NET serializers refuse to pick. I could mark one with an attribute, but that ties a plain contract class to a particular serializer, and I can't tell from here which one every consumer uses.

Making sourceFieldName optional and falling back to the destination is the other tempting route. It keeps one constructor, but it turns a forgotten second argument, which is a compile error today, into a silent same-name mapping. Incoming JSON that lacks the source name would also start to be filled in with the destination. I want the same-name case to be something the author says on purpose, so a static method on PdaLookupMapping, SameName, fits better. It calls the existing constructor with the same string twice and leaves binding alone.

That covers a single entry inside a collection initializer, where it can sit beside ordinary two-name entries. For a run of shared names I also want something on PdaLookup itself, so AddSameNameMappings takes any number of names, appends one mapping for each and returns the same lookup. Returning the object matters because lookups are built with object initializers and assigned straight to a Lookup property; the call can follow the closing brace without a temporary variable.

LookupMappings is a plain auto-property with no initial value, so on a lookup that never set it the list is null. The new method creates the list in that case. I prefer that to giving the property an initializer, because an initializer would make every lookup without mappings carry an empty list where it carries null now, and that would show up in serialized output. The consequence is narrow: only a lookup on which the method is called gets a list, and calling it with no names on an unset lookup leaves an empty one.

Take a mapping for StockName. Today it is new PdaLookupMapping("StockName", "StockName"), giving DestFieldName "StockName" and SourceFieldName "StockName"; SameName("StockName") gives exactly those two values from one literal. Now take a lookup whose list holds only the pair OrgId and FID. Today, adding two shared names means two more constructor calls with four strings. With AddSameNameMappings("StockName", "StockLocName") the list ends up with three entries: OrgId from FID first, then StockName, then StockLocName, in the order given.

Two behaviours are worth knowing. The method appends to the list that is already there, so if one list instance is assigned to two lookups, both see the new entries; that is how calling Add on the list behaves as well. It also does not look for duplicates, since the constructor and the list accept them now and dropping one silently would be a surprise. Both additions are methods rather than properties, so the serialized form of either class gains no field.

Tests should pin that SameName fills both properties with the given name, that appended mappings follow existing ones in argument order, that an unset list is created, and that the returned object is the same instance. A JSON round trip of a mapping with different names is the important one, because it guards the single public constructor. I am extending the constructor comment to say so, and filling in the empty parameter descriptions so that destination and source are not swapped.

@@ -21,6 +21,24 @@
     /// 字段映射
     /// </summary>
     public List<PdaLookupMapping> LookupMappings { get; set; }
+
+    /// <summary>
+    /// 追加目标字段与源字段同名的映射 按传入顺序接在已有映射之后
+    /// </summary>
+    /// <param name="fieldNames">目标和源共用的字段名</param>
+    /// <returns>当前对象 可以直接接在对象初始化器后面</returns>
+    public PdaLookup AddSameNameMappings(params string[] fieldNames)
+    {
+        // LookupMappings 没有初始值 未设置时在这里创建
+        LookupMappings ??= new List<PdaLookupMapping>();
+
+        foreach (string fieldName in fieldNames)
+        {
+            LookupMappings.Add(PdaLookupMapping.SameName(fieldName));
+        }
+
+        return this;
+    }
 }
 
 /// <summary>
@@ -79,18 +97,23 @@
 /// <summary>
 /// 字段映射 
 /// </summary>
+/// <remarks>
+/// 目标和源名称不同时使用构造函数 名称相同时使用 <see cref="SameName"/>
+/// </remarks>
 public class PdaLookupMapping
 {
     /// <summary>
     /// 初始化映射
     /// </summary>
-    /// <param name="destFieldName"></param>
-    /// <param name="sourceFieldName"></param>
+    /// <param name="destFieldName">目标字段名 即要赋值的字段</param>
+    /// <param name="sourceFieldName">源字段名 即取值的字段</param>
     public PdaLookupMapping(string destFieldName, string sourceFieldName)
     {
         // With no parameterless constructor, a JSON deserializer has to bind through this one by
         // matching parameter names to the properties. Keep each parameter named after its
         // property, and pass the destination first and the source second.
+        // Keep this the only public constructor as well: a second one would leave the
+        // deserializer without a clear choice, so the same-name case is a static method.
         DestFieldName = destFieldName;
         SourceFieldName = sourceFieldName;
     }
@@ -104,4 +127,14 @@
     /// 源Id
     /// </summary>
     public string SourceFieldName { get; }
+
+    /// <summary>
+    /// 创建目标字段与源字段同名的映射
+    /// </summary>
+    /// <param name="fieldName">目标和源共用的字段名</param>
+    /// <returns>两个名称相同的映射</returns>
+    public static PdaLookupMapping SameName(string fieldName)
+    {
+        return new PdaLookupMapping(fieldName, fieldName);
+    }
 }
